The round-trip test claims to write scene data "as WriteProjectDataToMax writes it: ASCII", but it serializes into a StringWriter. An XmlWriter over a TextWriter ignores the Encoding in its settings and declares utf-16, so the test never exercises the ASCII encoding. A hook name or design with accented or other non-ASCII characters is never checked, even though that is where ASCII storage could corrupt text. The test should really produce ASCII output and prove that such text comes back unchanged after the newline stripping and the read.

The round-trip test builds an XmlWriterSettings with an ASCIIEncoding, no indentation and an XML declaration. It passes those settings to XmlWriter.Create together with a StringWriter, serializes a CHdrlsSceneData, strips "\n" and "\r" from the result and reads it back through a StringReader. The comment above the settings says this mirrors how WriteProjectDataToMax writes the data: ASCII, unindented, one line. The test is meant to prove the stored scene text survives a save and load.

The weak point is the StringWriter. When XmlWriter.Create gets a TextWriter, the Encoding in the settings has no effect. The writer emits characters straight into the TextWriter and the declaration names the TextWriter's own encoding, which for a StringWriter is UTF-16. So the text the test checks starts with encoding="utf-16", and every character is written as itself. The ASCII setting is dead code in the test, and the comment claiming ASCII output is false for what the test actually does.

That matters because ASCII is exactly where scene text could go wrong. A design or hook name with a character such as an accented letter cannot be stored as a raw ASCII byte. It has to become a character reference (the XmlWriter installs an entity fallback for characters the target encoding cannot hold) or it is lost. The test data holds only plain ASCII, and the output is never encoded to ASCII. So nothing checks that non-ASCII text survives the path the program probably uses when it stores the data on the scene.

Take a design containing a light named "Lumière". Today it would go into the StringWriter as a raw "è" and come back as "è". The test would pass whether or not the real ASCII writer handled it, because the ASCII writer is never involved. Under the new lines the writer targets a MemoryStream. The encoding is then honoured: the bytes are pure ASCII, the "è" appears as a character reference, and the reader turns it back into "è". The assertion compares the read design with the original string, so a writer that replaced the character with "?" would fail it.

I make the writer target a byte stream because that is the only way the ASCII setting takes effect. I then decode the bytes with a new System.Text.ASCIIEncoding, the same type the settings already name, before the existing newline stripping. The writer's CloseOutput defaults to false, so disposing it leaves the MemoryStream open and ToArray returns the full output. ASCII has no preamble, so no byte-order mark has to be skipped before decoding.

Another route would be to keep the StringWriter and post-process its text. That would still test a writer the program probably does not use, and it would keep the utf-16 declaration. The byte stream is the smallest honest fix. It also lets me assert on the raw bytes: every byte must be below 0x80, and the decoded text must declare encoding="us-ascii", which is the web name of ASCIIEncoding. That pins down the encoding itself, not only its side effects.

For data, I add a third entry whose hook id is "Dôme" and whose design names a light "Lumière". This covers non-ASCII text both in the key the designs are stored under and in the design itself. The hook class in the test returns its string for both UniqueIdentifier and GetGuiDisplayName, so the accented id flows through whatever the scene data stores for a hook. I write the characters as \u00F4 and \u00E8 escapes so the source file stays ASCII and the test does not depend on how the file is saved. The existing entries, the selected hook "SceneEnvironment" and the dialog location 30,40 stay as they are, and so do their assertions.

With three entries, the count assertion after reading becomes 3 instead of 2. This is not a looser check: the test adds one entry and expects exactly one more back. The comment "Both entries, the selected hook and the dialog location all come back" no longer fits and becomes "All three entries". The existing checks on the CRLF design, which reads back as <HDRLSProject><Light name="Key"/></HDRLSProject>, and on the empty design stay untouched. So does the newline stripping, since newline handling does not depend on where the writer sends its output.

Between writing and reading, I also assert that the decoded text contains neither the raw "ô" nor the raw "è". Without this, a future change that went back to a TextWriter could write the characters raw and still round-trip them, so the final equality alone would not notice the regression. Paired with the byte check, it states that the stored text is ASCII and that the accented text inside it is escaped.

Reading back still uses a StringReader over the stripped text. When an XmlReader reads from a TextReader, the declared us-ascii encoding is ignored and the characters are taken as they are. The character references are resolved during parsing, so the "Dôme" and "Lumière" strings come back exactly. The reader settings stay the same, and the read side needs no change apart from the new count and the new assertion.

The header comment of the file says the round trip uses "the writer settings and the newline stripping set out in its own comments". I reword it to say the data goes to a byte stream so the ASCII encoding really applies, and that text outside the ASCII range is part of what the test checks. The inline comment before the settings gains a sentence explaining why a StringWriter is not used, so nobody swaps it back as a simplification.

Nothing outside the test file changes. CHdrlsSceneData, AddProjectDataFromHook, GetProjectDataFromHook and UiSettings are used exactly as before, and MemoryStream comes from System.IO, which the file already imports. The other two tests are untouched.

@@ -2,8 +2,9 @@
  * Checks how CHdrlsSceneData stores one project text per environment hook, how it keeps UI
  * settings, and how it survives an XML round trip. Each Hook returns its given string for both
  * UniqueIdentifier and GetGuiDisplayName, so tests can make distinct or matching hooks without a
- * scene. The round-trip test writes the data with XmlSerializer, using the writer settings and the
- * newline stripping set out in its own comments, then reads it back and checks what survives.
+ * scene. The round-trip test writes the data with XmlSerializer into a byte stream, so the ASCII
+ * encoding in its writer settings really applies, strips newlines as set out in its own comments,
+ * then reads it back and checks what survives, including text outside the ASCII range.
  */
 using System.IO;
 using System.Xml;
@@ -77,24 +78,39 @@
             data.AddProjectDataFromHook(new Hook("1234"), "<HDRLSProject>\r\n<Light name=\"Key\"/>\r\n</HDRLSProject>");
             // An empty design is still stored as an entry and reads back as empty.
             data.AddProjectDataFromHook(new Hook("SceneEnvironment"), "");
+            // A hook name and a design outside the ASCII range must come back unchanged, carried
+            // through the ASCII text as character references.
+            data.AddProjectDataFromHook(new Hook("D\u00F4me"), "<HDRLSProject><Light name=\"Lumi\u00E8re\"/></HDRLSProject>");
             data.UiSettings.LastSelectedEnvHook = "SceneEnvironment";
             data.UiSettings.DialogLocation = new System.Drawing.Point(30, 40);
 
-            // Written as WriteProjectDataToMax writes it: ASCII, unindented, one line.
+            // Written as WriteProjectDataToMax writes it: ASCII, unindented, one line. A StringWriter
+            // would ignore the encoding in these settings and declare utf-16, so the data goes to a
+            // byte stream where the ASCII encoding is used for real.
             XmlSerializer cSerializer = new XmlSerializer(typeof(CHdrlsSceneData));
             XmlWriterSettings cWriterSettings = new XmlWriterSettings();
             cWriterSettings.Encoding = new System.Text.ASCIIEncoding();
             cWriterSettings.Indent = false;
             cWriterSettings.OmitXmlDeclaration = false;
             string strData;
-            using (StringWriter cStringWriter = new StringWriter())
+            using (MemoryStream cStream = new MemoryStream())
             {
-                using (XmlWriter cXmlWriter = XmlWriter.Create(cStringWriter, cWriterSettings))
+                using (XmlWriter cXmlWriter = XmlWriter.Create(cStream, cWriterSettings))
                     cSerializer.Serialize(cXmlWriter, data);
+                byte[] abData = cStream.ToArray();
+                // Every byte is plain ASCII; characters outside that range are written as
+                // character references instead.
+                foreach (byte bValue in abData)
+                    Assert.True(bValue < 0x80);
                 // Both newline characters are stripped so the stored text is a single line; the
                 // project above becomes <HDRLSProject><Light name="Key"/></HDRLSProject>.
-                strData = cStringWriter.ToString().Replace("\n", "").Replace("\r", "");
+                strData = new System.Text.ASCIIEncoding().GetString(abData).Replace("\n", "").Replace("\r", "");
             }
+
+            // The text declares the ASCII encoding and holds none of the accented characters raw.
+            Assert.Contains("encoding=\"us-ascii\"", strData);
+            Assert.DoesNotContain("\u00F4", strData);
+            Assert.DoesNotContain("\u00E8", strData);
 
             // Read back as InitialiseProjectDataFromMax reads it.
             CHdrlsSceneData read;
@@ -102,11 +118,12 @@
             using (XmlReader cXmlReader = XmlReader.Create(cStringReader, new XmlReaderSettings()))
                 read = (CHdrlsSceneData)cSerializer.Deserialize(cXmlReader);
 
-            // Both entries, the selected hook and the dialog location all come back from the
+            // All three entries, the selected hook and the dialog location all come back from the
             // single-line text.
-            Assert.Equal(2, read.ProjectData.Count);
+            Assert.Equal(3, read.ProjectData.Count);
             Assert.Equal("<HDRLSProject><Light name=\"Key\"/></HDRLSProject>", read.GetProjectDataFromHook(new Hook("1234")));
             Assert.Equal("", read.GetProjectDataFromHook(new Hook("SceneEnvironment")));
+            Assert.Equal("<HDRLSProject><Light name=\"Lumi\u00E8re\"/></HDRLSProject>", read.GetProjectDataFromHook(new Hook("D\u00F4me")));
             Assert.Equal("SceneEnvironment", read.UiSettings.LastSelectedEnvHook);
             Assert.Equal(new System.Drawing.Point(30, 40), read.UiSettings.DialogLocation);
         }
